The stealth ability only behaves if it is used, finished and reset in a strict order. Finishing or resetting an idle one writes an old saved speed onto the ship, zero if stealth was never used. Using it again while active leaves the ship slow for good. After a reset, the first use does not get its short first cool-down back, and an ability ended early still reports active time remaining.

Make the slow-down apply and be undone once per active phase, whatever the call order. A reset should restore the first-use cool-down, and an ended ability should report zero active time. Idle finishes and resets must still make the ship opaque.

The trouble is that StealthAbility ties its effect on the ship to the calls themselves and not to the change of state. Its Use override always saves m_Owner.Speed and calls BecomeStealth, and its Finish override always calls FinishStealth, whether or not the ability was active at that moment. That is only right when calls strictly alternate, one Use and then one Finish.

The simplest failure is a Reset or Finish on a ship that has never gone into stealth. FinishStealth assigns m_SpeedBeforeAbility to m_Owner.Speed, and that field still holds its default of 0, so a ship moving at 6 is set to 0. If stealth was used earlier, the ship gets whatever speed it had at that earlier use, which may be out of date by now. Ship calls both Finish and Reset on this ability, so an idle call is quite plausible; whether Ship sets the speed again afterwards still has to be checked.

The second failure is a Use while the ability is already active. Take a normal speed of 6 and a stealth speed of 2, with uses at times 20 and 21. The first use saves 6 and sets 2. The second one saves 2, because that is the ship's speed by then, and sets 2 again. When Finish runs it restores 2, and nothing in the ability remembers the 6 any more. The visible call sites in Ship and PlayerShip test IsAvailable, but Use itself does not check it, and a listener on one of the events can also reach it while the ability is active.

The third problem is the cool-down. The ability is meant to give a first use a cool-down equal to its duration and switch to the longer stealth cool-down from the second use. Reset sets m_Count back to 0, but nothing puts the short cool-down back, since the switch at a count of 1 has already replaced it. With a duration of 3 and a stealth cool-down of 8, a use at 50 following such a reset blocks reuse until 58, although it is counted as a first use and should free up at 53.

The last one is smaller but has the same root. GetRemainingAbilityTime works only from the use time and the duration. If an ability with duration 3 is used at 10 and finished at 11, it still answers 2 although InUse is already false. A display that trusts that number would show stealth time the ship does not have.

I could patch each case with its own condition: test InUse in StealthAbility.Finish, test it again in Use, and restore the cool-down in Reset. That fixes the known cases, but every further subclass of Ability would have to write the same conditions again, and the order of the state change and the effect would remain easy to get wrong. The base class owns the in-use flag, so it is the right place to decide when an effect begins and ends.

So Ability gets two protected hooks, BeginEffect and EndEffect, empty by default, and a private SyncEffect that compares m_InUse with a flag recording whether the effect is applied. If they agree it does nothing. If they differ it records the new value and calls the matching hook. Use and Finish both call it as their last step. An idle Finish finds both flags false and leaves the speed alone, and a repeated Use finds both true and never saves the slowed speed.

I keep the call after the status changes on purpose. Today the base Use and Finish run first and the ship is altered afterwards, so a listener on the ability event sees the ship before its speed changes, and I see no reason to move that. It does mean a listener can call back into the ability before the effect has been brought in line. Comparing the flags at the end copes with that: if a listener finishes the ability during Use, both flags are false by the time the outer call synchronises, and no slow-down is left behind.

The opposite nesting matters as well. If a listener starts a new use while Finish is announcing the end, m_InUse is true again when the outer Finish continues. The effect was never taken off, so it simply carries on with the original saved speed. For the same reason the alpha in StealthAbility.Finish may only go back to 1 when the ability is not in use, or the outer call would make a stealthed ship visible.

I do not move the alpha into EndEffect, though that would look tidier. Today every Finish, idle or not, sets the ship to full alpha, and Reset goes through Finish. A ship that was faded for some other reason may probably depend on that when it returns to play. Writing 1 on an idle ship is harmless in a way that writing an old speed is not, so the alpha stays in Finish and only the speed moves into the hook. The colour that BecomeStealth and FinishStealth compute is a local that nobody reads, so it does not come along into the hooks.

For the cool-down, I split the setting of the two lengths from the backdating of the use time. Initialize does both, through SetWindows and ExpireWindows, and Reset reuses the second. StealthAbility.Use then picks the cool-down afresh each time: the duration for a first use, the stealth cool-down otherwise. With the example above, the use at 50 after a reset gets a cool-down of 3 and is free at 53, while the next one gets 8. Since the count is only ever needed to tell a first use from a later one, a bool says it more plainly than a float.

The validation keeps its condition and its message. It also keeps its timing: a stealth cool-down shorter than the duration is still rejected at the second use and not in the three-argument Initialize. Rejecting it earlier would be defensible, but it would make a configuration fail that today gets through its first use, and that is a separate decision. SetWindows throws before the use time or either status is touched, so a rejected use leaves the ability as it was.

In Reset, the first-use flag is cleared before the base method runs. The base Reset can raise events, and if a listener uses the ability from one of them, that use should count as the first one. Clearing the flag afterwards would forget it and hand out a second short cool-down. GetRemainingAbilityTime returns 0 as soon as m_InUse is false, so the use at 10 finished at 11 answers 0 where it answers 2 now; while the ability is active the arithmetic is the same as before.

Tests should pin down the ship's speed after Reset and Finish on a fresh ability, and after two uses followed by one finish, expecting the normal speed each time. Another should use the ability twice, reset it, use it again and check that the cool-down equals the duration. One more should finish early and expect zero remaining time, and an idle Finish on a faded ship should still ask for an alpha of 1. The existing round tests call Finish and Use directly, and those calls keep their signatures.

@@ -2,8 +2,10 @@
  * Runs a timed ability that is active for a duration and then blocks reuse until a cool-down of
  * equal or greater length has passed, both measured from the last Use against Time.time. Update
  * must be called regularly to clear the cool-down and end the active phase, and each event fires
- * only when its flag actually changes. StealthAbility slows its owner ship and sets its alpha
- * while active, and restores both when the ability finishes.
+ * only when its flag actually changes. A subclass puts what the ability does into BeginEffect and
+ * EndEffect, which run once each per active phase however often Use, Finish or Reset is called.
+ * StealthAbility slows its owner ship and sets its alpha while active, and restores both when the
+ * ability finishes.
  */
 using System;
 using UnityEngine;
@@ -23,22 +25,38 @@
 
 	protected float m_UseTime;
 
+	// Follows m_InUse, but only after the events have fired. While the two differ, the effect
+	// still has to be begun or ended.
+	bool m_EffectApplied;
+
 	public bool IsAvailable { get { return !m_CoolDown; } }
 	public bool InUse { get { return m_InUse; } }
 
 	public virtual void Initialize(float duration, float coolDown)
 	{
+		SetWindows(duration, coolDown);
+		ExpireWindows();
+	}
+
+	// Sets the two lengths and leaves the use time alone, so a subclass can change them from one
+	// use to the next. Nothing is changed if the lengths are rejected.
+	protected void SetWindows(float duration, float coolDown)
+	{
 		if (duration <= coolDown)
 		{
 			m_CoolDownDuration = coolDown;
 			m_Duration = duration;
-			// Backdating the last use by a full cool-down makes both windows already expired at
-			// time 0. With cool-down 5 and duration 3, Update sees -5 + 5 <= 0 and -5 + 3 <= 0, so
-			// the ability starts available and idle.
-			m_UseTime = -coolDown;
 		}
 		else
 			throw new Exception("Ability duration must be equal or shorter than cool down");
+	}
+
+	void ExpireWindows()
+	{
+		// Backdating the last use by a full cool-down makes both windows already expired at
+		// time 0. With cool-down 5 and duration 3, Update sees -5 + 5 <= 0 and -5 + 3 <= 0, so
+		// the ability is available and idle.
+		m_UseTime = -m_CoolDownDuration;
 	}
 
 	public void Update()
@@ -78,17 +96,43 @@
 		}
 	}
 
+	// Called when an active phase starts. Not called again if Use restarts a running ability.
+	protected virtual void BeginEffect()
+	{
+	}
+
+	// Called when an active phase ends. Not called if the ability was idle.
+	protected virtual void EndEffect()
+	{
+	}
+
+	// Brings the effect in line with m_InUse. It compares the two flags instead of trusting the
+	// caller, because an event listener may have called Use or Finish in the meantime.
+	void SyncEffect()
+	{
+		if (m_EffectApplied == m_InUse)
+			return;
+
+		m_EffectApplied = m_InUse;
+		if (m_InUse)
+			BeginEffect();
+		else
+			EndEffect();
+	}
+
 	public virtual void Use()
 	{
 		m_UseTime = UnityEngine.Time.time;
 
 		SetAbilityStatus(true);
 		SetCoolDownStatus(true);
+		SyncEffect();
 	}
 
 	public virtual void Finish()
 	{
 		SetAbilityStatus(false);
+		SyncEffect();
 	}
 
 	public virtual void Reset()
@@ -96,12 +140,16 @@
 		Finish();
 		// Finish runs first so subclasses can undo their effect; the use time is then backdated as
 		// in Initialize, which makes the ability available at once.
-		m_UseTime = -m_CoolDownDuration;
+		ExpireWindows();
 		SetCoolDownStatus(false);
 	}
 
 	public float GetRemainingAbilityTime()
 	{
+		// Finish can end the active phase before its window has run out.
+		if (!m_InUse)
+			return 0f;
+
 		float remaining = m_UseTime + m_Duration - UnityEngine.Time.time;
 		return remaining > 0 ? remaining : 0f;
 	}
@@ -134,7 +182,7 @@
 	float m_SpeedBeforeAbility;
 	float m_Alpha;
 	float m_StealthCoolDown;
-	float m_Count = 0f;
+	bool m_FirstUseDone;
 
 	public StealthAbility(Ship owner)
 	{
@@ -146,57 +194,50 @@
 		base.Initialize(duration, duration);
 		m_StealthCoolDown = coolDown;
 		m_Alpha = alpha;
-		m_Count = 0f;
+		m_FirstUseDone = false;
 	}
 
 	public override void Use()
 	{
-		// The first use runs with a cool-down equal to the duration. When the second use begins,
-		// m_Count is 1, so the stealth cool-down is switched in; base.Initialize throws if that
-		// cool-down is shorter than the duration.
-		if (m_Count == 1f)
-		{
-			base.Initialize(m_Duration, m_StealthCoolDown);
-		}
+		// The cool-down is chosen afresh for every use. The first use after Initialize or Reset
+		// has one equal to the duration, later uses have the stealth cool-down; SetWindows throws
+		// if that cool-down is shorter than the duration.
+		SetWindows(m_Duration, m_FirstUseDone ? m_StealthCoolDown : m_Duration);
+		m_FirstUseDone = true;
 
 		base.Use();
-
-		// The current speed is saved before BecomeStealth overwrites it, so FinishStealth can
-		// restore it.
+	}
+
+	public override void Finish()
+	{
+		base.Finish();
+
+		// The ship is made opaque even if stealth was not active, but not if a listener has
+		// already started the next use.
+		if (!m_InUse)
+			m_Owner.ShipAlphaChanger.SetAlpha(1f);
+	}
+
+	protected override void BeginEffect()
+	{
+		// The current speed is saved before it is overwritten, so EndEffect can restore it. This
+		// runs only on entry, so the stealth speed set here is never saved by a repeated Use.
 		m_SpeedBeforeAbility = m_Owner.Speed;
-
-		BecomeStealth();
-
-		m_Count++;
-	}
-
-	public override void Finish()
-	{
-		base.Finish();
-
-		FinishStealth();
-	}
-
-	void BecomeStealth()
-	{
 		m_Owner.Speed = GameManager.Instance.Values.ShipStealthSpeed;
-		Color color = m_Owner.SkinData.ShipMissileColor;
-		color.a = m_Alpha;
 		m_Owner.ShipAlphaChanger.SetAlpha(m_Alpha); 
 	}
 
-	void FinishStealth()
+	// Only the speed is restored here. Finish restores the alpha, for an idle ability as well.
+	protected override void EndEffect()
 	{
 		m_Owner.Speed = m_SpeedBeforeAbility;
-		Color color = m_Owner.SkinData.ShipMissileColor;
-		color.a = 1f;
-		m_Owner.ShipAlphaChanger.SetAlpha(1f);
 	}
 
 	public override void Reset()
 	{
+		// Cleared before the events fire, so a Use from one of them counts as the first use.
+		m_FirstUseDone = false;
+
 		base.Reset();
-
-		m_Count = 0f;
 	}
 }
